The play button on each saved-sample row looks the same whether or not its sample is playing. The row already has a slot for a "stop" texture on the play button, but nothing ever uses it. The user cannot see that pressing the button again will stop playback rather than start it.

The button should show the stop texture while the row's clip is playing. It should go back to its original look once playback ends, whether the clip finishes, the user presses stop, or the user deletes the row. Rows with no stop texture assigned should behave as they do today.

Today the row toggles playback in OnPressBut(1). If the AudioSource is playing it stops it. Otherwise it loads the stored file in LoadAudioFile and calls Play once the request finishes. Update only drives the slider. The public fields Obj_play_button and Tex_stop are declared, and so are the private Tex_play and Tex_new, but none of them is read anywhere. The button therefore never reflects the toggle state, even though the prefab was plainly meant to swap to a stop icon.

I want the icon to follow the real playback state, not the button presses. A clip can stop without any press: it reaches its end, or SetNum stops it when the row is rebound, or OnPressBut(2) stops it before the delete message goes out. Update already checks GetComponent<AudioSource>().isPlaying every frame for the slider. That makes it the one place that sees every transition. Hooking only the press paths would miss the natural end of the clip and leave a stop icon showing on a silent row.

Setting a texture every frame would be wasteful and could fight anything else that touches the button. So I keep a flag, Icon_stop_shown, that records what is on screen. A new helper, SetPlayIcon(bool playing), returns at once when the requested state equals the flag. It swaps the texture only on a real change. The flag starts false, which matches the button's initial appearance.

To restore the original look I need the original texture. In Start I read the mainTexture of the UITexture on Obj_play_button into the existing Tex_play field. Reusing that field means I don't invent another one. The button probably carries a UITexture, since Tex_stop is typed as Texture, and the row already uses other widgets from the same UI library (UISlider, UILabel). Still, I guard against the object or the component being absent. In that case the helper does nothing and the row keeps working as before. If Tex_stop is not assigned, the helper also leaves the button alone and does not set the flag. Clearing the flag there would only mean restoring a texture that never changed, so such rows look exactly as they do today.

Besides the per-frame call at the top of Update, I call SetPlayIcon(true) right after Play in LoadAudioFile. This only makes the icon flip on the same frame the sound starts, not one frame later. Update would catch it anyway, and repeated calls are cheap because of the flag check. Stopping needs no extra call. On the next frame isPlaying is false and Update restores Tex_play.

For a concrete case, take a 6 s clip. At 1.5 s the slider reads 0.25 both before and after the change. Today the button shows whatever texture it started with. With the change it shows Tex_stop from the frame Play is called. When the clip reaches 6 s, isPlaying turns false and the slider drops to 0, as before. The same frame, SetPlayIcon(false) puts Tex_play back and clears the flag. A press on the button mid-clip gives the same result through Stop. A row whose file is missing never starts playing, so its icon never changes, which matches the fact that the press does nothing there.

One edge case is a second press while the file is still loading. isPlaying is false then, so the icon stays as the play icon and another load can start. That is today's behaviour and is outside this feature. Tex_new stays untouched because nothing indicates what it is for. The component is added to the element prefab by other code with a plain AddComponent. No caller depends on the new members, and all existing member names are unchanged.

A test should pin down four things. The button shows Tex_stop after LoadAudioFile reaches Play. It returns to the original texture once the AudioSource stops by itself. It returns to the original texture after OnPressBut(1) on a playing row. And a row with Tex_stop left empty, or with no UITexture on the button, never changes its texture.

@@ -18,11 +18,22 @@
 	Texture Tex_play;
 	Texture Tex_new;
 
+	// True while Tex_stop is shown on the play button.
+	bool Icon_stop_shown;
+
 	void Start () {
+		// Remembers the play button's own texture so it can be put back when playback ends.
+		if (Obj_play_button!=null){
+			UITexture V_Tex=Obj_play_button.GetComponent<UITexture>();
+			if (V_Tex!=null){
+				Tex_play=V_Tex.mainTexture;
+			}
+		}
 	
 	}
 	
 	void Update () {
+		SetPlayIcon(GetComponent<AudioSource>().isPlaying);
 		if (GetComponent<AudioSource>().isPlaying){
 			// The slider shows the fraction played, so 1.5 s into a 6 s clip gives 0.25.
 			transform.FindChild("Slider").GetComponent<UISlider>().value=GetComponent<AudioSource>().time/GetComponent<AudioSource>().clip.length;
@@ -66,6 +77,30 @@
 		}
 	}
 
+	// Shows Tex_stop on the play button while the clip plays and restores the button's own
+	// texture once playback ends, is stopped, or the row is rebound.
+	void SetPlayIcon(bool playing) {
+		if (playing==Icon_stop_shown){
+			return;
+		}
+		if (Obj_play_button==null){
+			return;
+		}
+		UITexture V_Tex=Obj_play_button.GetComponent<UITexture>();
+		if (V_Tex==null){
+			return;
+		}
+		if (playing){
+			if (Tex_stop==null){
+				return;
+			}
+			V_Tex.mainTexture=Tex_stop;
+		}else{
+			V_Tex.mainTexture=Tex_play;
+		}
+		Icon_stop_shown=playing;
+	}
+
 	IEnumerator LoadAudioFile(string path) {
 		AudioClip new_clip=null;
 
@@ -97,6 +132,7 @@
 			if(www.progress==1.0f) {
 				transform.GetComponent<AudioSource>().clip=new_clip;
 				transform.GetComponent<AudioSource>().Play();
+				SetPlayIcon(true);
 				www=null;
 				// The request is dropped before UnloadUnusedAssets so that assets no longer
 				// referenced can be freed.
